The serial tests mostly check one telegram at a time. Nothing pins down what happens when frames arrive back to back: both events should come in order, and a good frame right after a rejected one should still be kept. Stray bytes before a header are not covered either. The outgoing CALL_REQ encoding is checked against a single hand-written byte list, never against what the receive side accepts. Without these cases, a regression in resynchronisation or in the encoder for other receivers and channels could pass unnoticed. The tests should cover these streams and prove the encoder round-trips for several data sets.

The serial tests build telegrams with Frame: 0xFE, a length byte of 4, a command, four data bytes and a check byte that XORs bytes 1 to 6. Feed pushes those bytes one at a time into SerialLow's ReceiveData_Matrix by reflection. Almost every case feeds a single frame and then checks a single outcome, either an event taken from the BlockingCollection or the count of the Receive_queue.

Two places come close to a stream but do not pin it down. ControlProc_GoesOnReceivingAfterAHandlerFails feeds two 0x41 frames one after the other. Its handler throws on the first, so the test only proves that the second event arrives. It says nothing about two delivered events keeping their order, and nothing about exactly two arriving. SerialLow_KeepsOnlyWellFormedFrames feeds a bad checksum frame, a wrong-length frame and a cut-off frame in a row, but it only checks the count after the timeout handler has cleared everything. Whether the state machine is back at the start right after rejecting an eight-byte frame is never measured on its own.

The encoder side has the same gap. CallReqMsg_WritesTheFrameWithItsXor checks one data set, receiver 7, message 0x0A, 1 and 3, against a literal byte array. It never compares that output with Frame, and never hands it to SerialLow to show the link would accept its own outgoing telegram. Channels above 10 and other receiver numbers are never checked against their encoded bytes at all.

I want the suite to pin four things. Back-to-back frames through REPLYSerial must produce two events in arrival order and no third. Two good frames in one burst must land in Receive_queue as two separate entries in order. A frame that follows a rejected one with no timeout in between must still be kept. Noise bytes before a header must not spoil the frame that follows. Beside these, CALL_REQMsg must write exactly what Frame builds for several data sets, and the result must go through SerialLow intact.

For the streams I add a small Join helper that concatenates frames into one byte array. At the byte level, calling Feed twice with no pause is the same as one Feed over the joined array, since each byte is its own Invoke either way. So the helper adds no new mechanism. It only makes a burst read as a burst. I use System.Collections.Generic.List fully qualified, as the log test already qualifies System.IO and System.DateTime, so no using is needed.

Setting up a bare SerialLow takes three lines: a Receive_queue, its AutoResetEvent and the SerialLow over it. The existing well-formed test does this, and four new cases need it too. Instead of copying it four times I move it into a NewLow helper that hands the queue back through an out parameter. The existing test then calls that helper, and its comment about needing no port moves with it. Its assertions stay untouched.

The REPLYSerial case opens the link through Open as the others do and feeds Join(Frame(0x41, 7, 0x0A, 0, 3), Frame(0x41, 8, 0x0A, 0, 3)). The failing-handler test already shows an acknowledgement on channel 3 is delivered without a prior SendCALL_REQ. With the recorder from Open in place, I expect { 1, 7 } and then { 1, 8 }, each within 3000 ms. A final TryTake with 300 ms must fail, which rules out a duplicate from the joined stream. The same 300 ms wait already serves in ControlProc_RoutesRepliesByReceiverAndChannel as the sign that nothing more came.

For the SerialLow burst I use two different commands so the order check means something. The first is Frame(0x82, 7, 0x0A, 0, 3). The second is Frame(0x41, 7, 0x0A, 0, 3), whose check byte works out as 0x04^0x41 = 0x45, ^7 = 0x42, ^0x0A = 0x48, ^0 = 0x48, ^3 = 0x4B. Fed as one sixteen-byte stream, the queue must hold 2 entries, and RcvDequeue must return the 0x82 frame first and the 0x41 frame second. The existing test already shows that a queued entry is the full eight bytes, header and check byte included.

For resynchronisation I flip the check byte of that 0x41 frame, so 0x4B becomes 0xB4, and place the good 0x82 frame straight behind it. No Catch_Timeout call comes between them. The state machine reads the length byte 4, so it should take exactly eight bytes for the bad frame, reject it on the checksum and start the good frame fresh. The count must be 1 and the dequeued bytes must equal the good frame. If the machine stayed out of step after a rejection, the good frame would be lost and the count would be 0.

For noise I feed 0x00, 0x13 and 0x7F and then the good frame. None of these is 0xFE, and none sits where a length byte would be read. A receive state machine waiting for its header should probably ignore them while idle. This is the behaviour I am pinning rather than one I have traced, so the test is where that expectation becomes explicit. I keep the noise free of 0xFE on purpose. A stray 0xFE would start a false frame, and only the timeout handler, which the existing test calls directly, could clear it.

The encoder check becomes a Theory next to the existing Fact, and the Fact stays as it is with its worked XOR. The parameters are typed byte and each InlineData value is cast to byte. That keeps xUnit from having to convert int literals, and a byte widens to whatever numeric type SetCALL_REQData probably takes. The data sets are the existing (7, 0x0A, 1, 3), then (8, 0x01, 1, 3) to match the unanswered SendCALL_REQ(8, 0x01), then (3, 0x02, 1, 13) for the channel-13 routing case. For the last one Frame(0x02, 3, 0x02, 1, 13) gives a check byte of 0x04^0x02 = 0x06, ^3 = 0x05, ^0x02 = 0x07, ^1 = 0x06, ^0x0D = 0x0B. The CALL_REQMsg constructor keeps its 3 and TYPE_CALL exactly as the Fact uses them, and the length must still be 8.

The round trip feeds the encoded bytes into a fresh SerialLow from NewLow. It expects one queued entry equal to the encoded array, so an encoder whose check byte disagreed with the receiver's check would fail here even if it matched a hand-written literal. Command 0x02 is the only CALL_REQ command the file shows, and the receive side is probably indifferent to the command byte when framing. The existing test already queues a 0x82 frame by the same path.

Nothing else changes. Open, Feed, CheckLater and the existing tests keep their behaviour, and every assertion that exists today stays. I also update the header comment so it mentions the joined streams and the round trip, since it currently describes Frame and Feed only in the single-frame sense.

@@ -2,7 +2,10 @@
  * Exercises the serial link, the serial logs and several small library controls. Frame builds the
  * 8-byte telegram: 0xFE, length 4, command, four data bytes, and an XOR check byte. Feed pushes it
  * byte by byte into SerialLow's private ReceiveData_Matrix, reached from a REPLYSerial through
- * SerialBase's _SerialLow field. Open registers a handler that records each event's Id and
+ * SerialBase's _SerialLow field. Join strings several frames into one burst, so the tests can
+ * check that back-to-back frames, frames after a rejected one and frames after stray bytes are
+ * all kept in order, and that an encoded CALL_REQ goes through the receive side unchanged.
+ * Open registers a handler that records each event's Id and
  * receiver number in a BlockingCollection. The tests wait on that collection with timeouts and
  * call Closing in finally so the serial threads stop. The remaining classes check log file names
  * and contents, key filtering, monochrome BMP row conversion and tab page hiding.
@@ -36,6 +39,25 @@
             // 1, 3, 0, 0) gets 0x04^0x81^1^3 = 0x87.
             for (int i = 1; i < 7; i++) f[7] ^= f[i];
             return f;
+        }
+
+        /// <summary>
+        /// Joins frames into one byte stream, as the port delivers them when they arrive back to
+        /// back with no pause.
+        /// </summary>
+        static byte[] Join(params byte[][] frames)
+        {
+            var all = new System.Collections.Generic.List<byte>();
+            foreach (byte[] f in frames) all.AddRange(f);
+            return all.ToArray();
+        }
+
+        // SerialLow is built over a bare Receive_queue with its own event, so no port is needed.
+        static SerialLow NewLow(out Receive_queue queue)
+        {
+            queue = new Receive_queue();
+            queue.SetReceiveEvent(new AutoResetEvent(false));
+            return new SerialLow(queue);
         }
 
         static void Feed(SerialLow low, params byte[] bytes)
@@ -188,13 +210,33 @@
         }
 
         [Fact]
+        public void ControlProc_DeliversBackToBackFramesInOrder()
+        {
+            var events = new BlockingCollection<uint[]>();
+            var serial = Open(events);
+            try
+            {
+                // Two acknowledgements in one burst raise two events, in the order they came,
+                // and nothing more.
+                Feed(serial, Join(Frame(0x41, 7, 0x0A, 0, 3), Frame(0x41, 8, 0x0A, 0, 3)));
+                uint[] e;
+                Assert.True(events.TryTake(out e, 3000));
+                Assert.Equal(new uint[] { 1, 7 }, e);
+                Assert.True(events.TryTake(out e, 3000));
+                Assert.Equal(new uint[] { 1, 8 }, e);
+                Assert.False(events.TryTake(out e, 300));
+            }
+            finally
+            {
+                serial.Closing();
+            }
+        }
+
+        [Fact]
         public void SerialLow_KeepsOnlyWellFormedFrames()
         {
-            // SerialLow is built over a bare Receive_queue with its own event, so no port is
-            // needed.
-            var queue = new Receive_queue();
-            queue.SetReceiveEvent(new AutoResetEvent(false));
-            var low = new SerialLow(queue);
+            Receive_queue queue;
+            var low = NewLow(out queue);
             byte[] good = Frame(0x82, 7, 0x0A, 0, 3);
             byte[] badSum = Frame(0x82, 7, 0x0A, 0, 3);
             // Flipping every bit of the check byte guarantees a mismatch.
@@ -214,6 +256,47 @@
         }
 
         [Fact]
+        public void SerialLow_QueuesBackToBackFramesSeparately()
+        {
+            Receive_queue queue;
+            var low = NewLow(out queue);
+            byte[] first = Frame(0x82, 7, 0x0A, 0, 3);
+            byte[] second = Frame(0x41, 7, 0x0A, 0, 3);
+            Feed(low, Join(first, second));
+            Assert.Equal(2, queue.Count());
+            Assert.Equal(first, queue.RcvDequeue());
+            Assert.Equal(second, queue.RcvDequeue());
+        }
+
+        [Fact]
+        public void SerialLow_KeepsTheFrameRightAfterARejectedOne()
+        {
+            Receive_queue queue;
+            var low = NewLow(out queue);
+            byte[] badSum = Frame(0x41, 7, 0x0A, 0, 3);
+            badSum[7] ^= 0xFF;
+            byte[] good = Frame(0x82, 7, 0x0A, 0, 3);
+            // No timeout in between: the rejected frame uses up its own eight bytes, so the good
+            // one behind it starts from a clean state.
+            Feed(low, Join(badSum, good));
+            Assert.Equal(1, queue.Count());
+            Assert.Equal(good, queue.RcvDequeue());
+        }
+
+        [Fact]
+        public void SerialLow_SkipsStrayBytesBeforeTheHeader()
+        {
+            Receive_queue queue;
+            var low = NewLow(out queue);
+            byte[] good = Frame(0x82, 7, 0x0A, 0, 3);
+            // None of the stray bytes is 0xFE, so none of them can start a frame.
+            Feed(low, 0x00, 0x13, 0x7F);
+            Feed(low, good);
+            Assert.Equal(1, queue.Count());
+            Assert.Equal(good, queue.RcvDequeue());
+        }
+
+        [Fact]
         public void CallReqMsg_WritesTheFrameWithItsXor()
         {
             var msg = new CALL_REQMsg(3, CALL_VAL.TYPE_CALL);
@@ -224,6 +307,28 @@
             Assert.Equal(8, len);
             // Worked check byte: 0x04^0x02 = 0x06, ^7 = 0x01, ^0x0A = 0x0B, ^1 = 0x0A, ^3 = 0x09.
             Assert.Equal(new byte[] { 0xFE, 0x04, 0x02, 7, 0x0A, 1, 3, 0x04 ^ 0x02 ^ 7 ^ 0x0A ^ 1 ^ 3 }, data);
+        }
+
+        [Theory]
+        [InlineData((byte)7, (byte)0x0A, (byte)1, (byte)3)]
+        [InlineData((byte)8, (byte)0x01, (byte)1, (byte)3)]
+        [InlineData((byte)3, (byte)0x02, (byte)1, (byte)13)]
+        public void CallReqMsg_WritesWhatTheLinkReadsBack(byte no, byte message, byte d2, byte ch)
+        {
+            var msg = new CALL_REQMsg(3, CALL_VAL.TYPE_CALL);
+            msg.SetCALL_REQData(no, message, d2, ch);
+            var data = new byte[8];
+            int len = 0;
+            msg.ToByteArray(ref data, ref len);
+            Assert.Equal(8, len);
+            // The encoder's check byte must agree with the one Frame computes.
+            Assert.Equal(Frame(0x02, no, message, d2, ch), data);
+            // The receive side accepts the encoded telegram and queues it unchanged.
+            Receive_queue queue;
+            var low = NewLow(out queue);
+            Feed(low, data);
+            Assert.Equal(1, queue.Count());
+            Assert.Equal(data, queue.RcvDequeue());
         }
     }
 
